Signature determination can silently calculate with V1 when the backwards developer setting is active, whatever version was configured. Code holding the determination object cannot find out which version a finished calculation used, nor whether a new one would use the same. Make both available to code in the assembly, so that signatures of different versions are not compared by mistake. The calculated results must stay as they are.

DetermineSignature picks the version in a local variable. It starts from m_FSignatureVersion and switches to FunctionalSignatureVersion.V1 when the developer setting FSignatureV1Backwards is active. The result of that choice is never stored, so it is lost once the method returns. This matters because the tree outlives the call: it is kept in m_FProgramFeTree, and a later system signature request works on it. If the setting is toggled between two calls, the kept tree and the next calculation can belong to different versions, and nothing reveals it.

Two questions need an answer: which version a determination would use now, and which version the kept tree was calculated with. I add one internal property for each. CurrentSignatureVersion holds the rule that is now inline, and DetermineSignature reads its version from there, so the rule exists only once. TreeSignatureVersion is nullable and is set right after m_FProgramFeTree is assigned. Exposing only the constructor's version would be simpler, but it would give the wrong answer in exactly the case where the setting overrides it. An extra out parameter on DetermineSignature would force every caller to change, while properties leave existing calls and the two derived classes, CodedFSignatureDetermination and PlainFSignatureDetermination, alone.

Take an object constructed with V2 while the setting is inactive. A determination calculates with V2, and then the setting is switched on. Today the object offers no way to notice that the next call will use V1. With the properties, TreeSignatureVersion is V2 and CurrentSignatureVersion is V1, so a caller can see the mismatch and decide to determine the signature again. After that second determination both properties return V1. The version used for the calculation is the same as before in both calls.

The local variable in DetermineSignature stays on purpose. The setting could change while the determiner runs, and reading CurrentSignatureVersion a second time afterwards could then record a version that was not used. The assignment follows the tree's own rule: it also happens when returnValue is false, because the tree is kept in that case too. If the determiner throws, neither the tree nor its version is replaced. Before the first completed determination TreeSignatureVersion is null, which is clearer than reporting a default version for a tree that does not exist.

A test should use a stubbed IFailsafeDevSetting and check that TreeSignatureVersion is null at first. It should then check that TreeSignatureVersion equals the constructor's version after a call with the setting inactive, and that it keeps that value when the setting is switched on, while CurrentSignatureVersion already returns V1. A determiner that toggles the setting during its run would pin down the single read. I keep both properties internal on the base class. Code that only holds the IFSignatureDetermination interface probably needs a separate extension there if it wants this information.

@@ -27,6 +27,27 @@
         /// Gets the source analyzer.
         /// </summary>
         protected ISourceAnalyzer SourceAnalyzer { get; }
+
+        /// <summary>
+        /// Gets the version that a determination started now would calculate with: the version
+        /// passed to the constructor, or V1 while the developer setting for it is active.
+        /// </summary>
+        internal FunctionalSignatureVersion CurrentSignatureVersion
+        {
+            get
+            {
+                // The developer setting is read on every access, so the result can change.
+                return m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.FSignatureV1Backwards)
+                    ? FunctionalSignatureVersion.V1
+                    : m_FSignatureVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version used by the last completed determination, whose tree is kept, or
+        /// <c>null</c> if no determination has completed yet.
+        /// </summary>
+        internal FunctionalSignatureVersion? TreeSignatureVersion { get; private set; }
 
         /// <summary> The functional signature business logic factory
         /// which contains "kind of a service locator" for the signature components.
@@ -122,13 +143,9 @@
             {
                 bool returnValue;
 
-                var fSignatureVersion = m_FSignatureVersion;
-                // The developer setting is read on every call. When it is active, the version
-                // passed to the constructor is replaced by V1 for this call only.
-                if (m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.FSignatureV1Backwards))
-                {
-                    fSignatureVersion = FunctionalSignatureVersion.V1;
-                }
+                // Read only once per call, so that the calculation and TreeSignatureVersion agree
+                // even if the developer setting changes while the determiner runs.
+                var fSignatureVersion = CurrentSignatureVersion;
 
                 // The determiner runs inside this scope, so the chosen version covers the whole
                 // calculation. The using block ends the scope even if the determiner throws.
@@ -142,6 +159,8 @@
                     // read this field when they are invoked, not when the dictionary was built. A
                     // later system signature request therefore works on the tree from this call.
                     m_FProgramFeTree = fProgramFeTree;
+                    // Always set together with the tree, so that it describes the kept tree.
+                    TreeSignatureVersion = fSignatureVersion;
                 }
 
                 return returnValue;
